Uploading a file whose name is already stored is always refused with the "rename and upload again" message. That leaves no way to publish a corrected version of a document under the same name short of deleting it first, which is two steps that can leave a gap between them. Callers should be able to ask an upload to replace the existing record of that name, along with its stored copy. The default must stay as it is: duplicate names are refused unless the caller explicitly asks for a replacement.

UploadFile counts the rows in T_OtherFile whose FileName equals obj.FileName. If the count is above zero it stops at once with "存在相同名称的文件，请重命名后重新上传" and returns false. Otherwise it saves the first posted file into the OtherFiles folder, named after the last segment of the posted name, and inserts obj. Uniqueness is enforced only as a refusal. The only way to update a document is to call DeleteFile and then upload again, and between those calls the document is missing from the list.

I want a replacement to be opt-in, so I am adding a trailing optional parameter, bool overwrite = false, after the out parameter. C# allows optional parameters after an out parameter. Existing calls with three arguments still compile and still get the refusal. The doc comment gains a param line for it.

The existence check has to keep the ids, not just the count, so that the old rows can be removed later. I am turning the Count into a Select of Id followed by ToList. The same Queryable, Where and Select pattern already reads names in DeleteFile, and Id is an int there because idArr.Contains(a.Id) is used. The refusal now fires only when existIds is non-empty and overwrite is false, and its message is unchanged. I am rewriting the comment above the check, because "Names must be unique among stored rows" would no longer be true without qualification.

The main design question is ordering. One option is to delete the old rows first and then insert, which is roughly what a caller would do with DeleteFile followed by UploadFile. If the insert then fails, the document is lost. Instead I insert the new row first and delete by the ids captured before the insert, so the new row cannot be among them. A failed insert, or an exception caught by the catch block before the delete runs, leaves the old rows in place. A transaction would be tighter, but nothing in this class uses one and the ordering covers the realistic failure. SaveAs has already written the bytes before either step, just as it does today.

For the disk, I follow the convention DeleteFile uses: a row's copy is the last segment of its FileName after backslashes become slashes. When that name equals the freshly saved filename, SaveAs has already overwritten it and nothing else is needed. When it differs, the old copy would be orphaned, so I remove it if it exists. Callers probably pass obj.FileName equal to the posted name, so the common case is the first one. If the old segment is empty, path plus nothing is the folder, and File.Exists is false for a folder, so nothing is deleted.

On success after a replacement the message is "覆盖成功", so the caller can tell a replacement from a fresh upload. Every other outcome keeps today's texts: "上传成功", "上传失败", the disk-full message and the exception prefix. The HasSpaceFor check still runs before saving, including for replacements. It is conservative, but I am leaving it alone. The header comment of the class gains a sentence saying that an upload can replace a same-named file on request.

Here is an example. A row with id 7 has FileName "a.pdf", and a caller uploads obj.FileName "a.pdf" with posted name "C:\docs\a.pdf". Today, and with overwrite left false, the result is false with the rename message and nothing is written. With overwrite true, OtherFiles\a.pdf is written over, a new row is inserted, row 7 is deleted, no extra file is removed because "a.pdf" equals "a.pdf", and the result is true with "覆盖成功". A second example: no row named "b.pdf" exists and overwrite is true. existIds is empty, so the path matches today's exactly and returns "上传成功".

A test should pin down several cases. The default call still refuses duplicates. With overwrite, exactly one row with the name remains afterwards, and it is the new one. A forced insert failure leaves the old row in place. A differing posted name removes the old copy and keeps the new one.

@@ -3,7 +3,8 @@
  * records joined to the uploader's name, and uploads or deletes files so that rows in T_OtherFile
  * and copies in the OtherFiles folder under the application root stay paired. Each method builds
  * its own SqlHelper, so calls share no state. Upload and delete catch exceptions and report
- * through a bool result plus an out message.
+ * through a bool result plus an out message. An upload refuses a name that is already stored
+ * unless the caller asks it to replace the stored file of that name.
  */
 using Models;
 using Newtonsoft.Json;
@@ -64,15 +65,17 @@
     /// <summary>
     /// 上传文件
     /// </summary>
-    public bool UploadFile(HttpContext context, T_OtherFile obj, out string msg)
+    /// <param name="overwrite">为 true 时替换同名的已有文件记录，而不是拒绝上传</param>
+    public bool UploadFile(HttpContext context, T_OtherFile obj, out string msg, bool overwrite = false)
     { 
         try
         {
             SqlHelper sqlHelper = new SqlHelper(); 
-            // Names must be unique among stored rows, and this exact comparison on obj.FileName
-            // runs before any bytes are written.
-            int isExistFileName = sqlHelper.Helper.Queryable<T_OtherFile>().Where(a => a.FileName == obj.FileName).Count();
-            if (isExistFileName > 0)
+            // Names must be unique among stored rows unless overwrite is set, and this exact
+            // comparison on obj.FileName runs before any bytes are written. The ids of rows that
+            // already carry the name are kept so they can be replaced after the new row is in.
+            List<int> existIds = sqlHelper.Helper.Queryable<T_OtherFile>().Where(a => a.FileName == obj.FileName).Select(a => a.Id).ToList();
+            if (existIds.Count > 0 && !overwrite)
             {
                 msg = "存在相同名称的文件，请重命名后重新上传";
                 return false;
@@ -96,6 +99,20 @@
             // The row is inserted only after the file is on disk, and res is the affected-row
             // count.
             int res = sqlHelper.Helper.Insertable(obj).ExecuteCommand();
+            if (res > 0 && existIds.Count > 0)
+            {
+                // The old rows go only once the new row is stored, so a failed insert leaves
+                // them in place. Their disk copy is named as DeleteFile expects, from the last
+                // segment of the row name; it is removed unless the new upload just wrote over it.
+                sqlHelper.Helper.Deleteable<T_OtherFile>().In(existIds.ToArray()).ExecuteCommand();
+                string oldName = System.IO.Path.GetFileName(obj.FileName.Replace('\\', '/'));
+                if (oldName != filename && System.IO.File.Exists(path + oldName))
+                {
+                    System.IO.File.Delete(path + oldName);
+                }
+                msg = "覆盖成功";
+                return true;
+            }
             msg = res > 0 ? "上传成功" : "上传失败";
             return res > 0;
         }
